When a town-service test loses its way in a talk, the failure gives only the line and choices on the screen at that moment, and leaving a talk that offers no choices fails with a bare timeout. Nothing tells which lines were passed or which choices were taken before.

The town helpers should remember the talk they lead, line by line and choice by choice. Tests should be able to read that record and check that the talk went through given lines and choices in order. Every failed wait or leave in a talk should include it. Existing test calls keep working unchanged.

The talk helpers lead a conversation in small steps: TalkTo or FaceAndTalk opens it, Next goes past a line, Choose takes a choice, and Leave backs out with B. Each step looks at the screen, presses a key and forgets. When a later step fails, the only evidence is what stands on the screen then, which in a branching talk is often the wrong end of the story.

The messages show this. A failed Choose throws "no choice ..." with the current choices and the current line. A failed WaitSaid throws "the talk never said ..." with the same two facts in the other order. Leave is poorer still: its Game.Until has no catch around it, so a talk without choices ends in whatever text that wait throws, and Assert.False(Talking) has no message at all.

There is a gap on the checking side too. A test can check a line as it passes it, because Next takes a fragment, but it cannot look back afterwards and assert that a line came before a certain choice. I want one record that serves both uses: the tests read it, and the failures print it.

The natural place to write it is where a helper is about to press the key that moves the talk on. At that point the line is still on the screen, and Next has already waited for it through WaitSaid. Recording inside WaitSaid instead looks tempting, but a test may wait for a line and then call Next or Choose on the same line, and it would be stored twice. Recording at the moment of passing stores it once for each step.

So Pass takes the line from Said and, when there is one, the choice taken on it. Choices are stored with a leading "> " so they cannot be confused with lines, and the order of the two entries is the order a reader expects: the question, then the answer. If there is neither a line nor a choice, Pass returns early and leaves the record as it is.

The harder question is when a record begins. TalkTo and FaceAndTalk are clear starts, so both clear it first. A talk can probably also open by itself, in the story tests for instance, where neither of those is called. If the list just kept growing, the failure text of one test would carry lines from an earlier one, which is worse than having no record.

I therefore keep a flag saying that the talk is over. After Next presses B, the flag is set if the talk box is closed and no choices are open. Leave sets it once its assertion holds. The finished record stays readable, because a test will often check it after the talk has ended, and it is dropped only when TalkTo or FaceAndTalk is called or the next line or choice is passed. SoFar words the two states differently, so a failure that comes before a new talk has got anywhere does not present the old talk as the current one.

Choose deliberately does not set the flag. A choice may open a shop panel, and the talk probably picks up again when that closes; splitting the record there would lose the choice that led to the shop. The cost is that a talk ended through Choose counts as unfinished until TalkTo or FaceAndTalk starts another. The same holds for a test that presses keys itself, since the helpers do not see those presses. The comment on the record says so.

In EndIfClosed I do not use Talking, although it sits right below Next. Talking dereferences TalkPanel.GetInstance() directly, and the last line of a talk may well lead to another scene, where the panel could be gone. Next does not touch the panel after its key press today, so it must not begin to fail there; the new check treats a missing panel as a closed one.

To make the effect concrete, suppose a test passes "你好" with Next and then calls Choose("买炮弹") while the box says "欢迎" and offers only "没事". Today the message is: no choice "买炮弹": choices [没事], the talk says "欢迎". With the record it keeps exactly that text and goes on with: ; the talk so far went [你好]. If nothing has been passed yet, the ending is "; nothing was passed in a talk yet", which in itself suggests that the talk never got going.

For the order check, take a record of "欢迎", "> 买炮弹" and "要多少". AssertHeard("欢迎", "> 买炮弹") succeeds: the first fragment matches at position 0 and the second at position 1. AssertHeard("要多少", "> 买炮弹") fails, because the search for the choice starts after position 2 and runs off the end. Other entries may stand between the ones asked for, so a test need not spell out every greeting. There is no way today to state either check after the fact.

A choice has to match whole, while a line matches by fragment as it does in Next. Otherwise "> 买" would pass for "> 买炮弹", and a line fragment such as "没事" could be satisfied by the choice of that name instead of by something the NPC says. Leave records the last choice, since that is the one B stands for; at that point the wait has just established that at least one choice exists.

Compatibility is simple. The signatures of TalkTo, FaceAndTalk, Choose, Leave, WaitSaid and Next do not change, so calls like Town.TalkTo("Legend") or Town.Next("有缘再见了") compile as before, and the key presses and time limits stay the same. The exception type for a failed wait stays TimeoutException. What a caller can notice is the longer text and that Leave now explains both of its failures.

Tests should pin down that a line waited for with WaitSaid and then passed with Next appears once, that Leave adds the last choice, that the record survives the end of a talk, and that a second TalkTo starts it empty. Two things still need checking against the game: whether the box closes briefly between two lines, which would split a record, and whether choices only appear once the line is fully shown, since Choose records the line as it stands and does not wait for the tip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorsaVia;
 using UnityEngine;
@@ -13,9 +14,74 @@
 {
     public const string Map = "拉多";
 
-    /// <summary>Arrives below the NPC (or machine) in the town facing it, and presses A.</summary>
+    // How a choice taken stands in the record of the talk, to tell it from a line.
+    const string Took = "> ";
+
+    static readonly List<string> s_Heard = new List<string>();
+    static bool s_Over;   // the recorded talk has ended: the next line or choice passed starts a new record
+
+    /// <summary>The talk as Next, Choose and Leave led it, in order: each line gone past, and each choice taken as
+    /// "> choice". It starts anew with TalkTo and FaceAndTalk, and with the first step of a talk that opens by itself
+    /// after Next or Leave ended the one before; until then an ended talk can still be read. Lines that a test passes
+    /// with its own key presses are not in it.</summary>
+    public static string[] Heard => s_Heard.ToArray();
+
+    /// <summary>Asserts that the talk went through these in this order, whatever else came between: a fragment of a
+    /// line, or "> choice" for a choice taken (the whole choice).</summary>
+    public static void AssertHeard(params string[] expected)
+    {
+        int at = 0;
+        foreach (string entry in expected)
+        {
+            while (at < s_Heard.Count && !Matches(s_Heard[at], entry)) at++;
+            Assert.True(at < s_Heard.Count, "the talk did not go through \"" + entry + "\" in its place" + SoFar());
+            at++;
+        }
+    }
+
+    static bool Matches(string heard, string expected)
+    {
+        if (heard.StartsWith(Took, StringComparison.Ordinal)) return heard == expected;
+        return heard.Contains(expected);
+    }
+
+    static void StartHeard()
+    {
+        s_Heard.Clear();
+        s_Over = false;
+    }
+
+    /// <summary>Records the line on the screen, and the choice taken on it, just before the key that goes on.</summary>
+    static void Pass(string choice = null)
+    {
+        string line = Said();
+        if (line.Length == 0 && choice == null) return;
+        if (s_Over) StartHeard();
+        if (line.Length > 0) s_Heard.Add(line);
+        if (choice != null) s_Heard.Add(Took + choice);
+    }
+
+    /// <summary>Marks the talk as over when its box is closed and no choices are open. The last line may have led to
+    /// another scene, so the panel can be gone.</summary>
+    static void EndIfClosed()
+    {
+        var panel = TalkPanel.GetInstance();
+        bool closed = panel == null || !panel.gameObject.activeInHierarchy;
+        s_Over = closed && Choices().Length == 0;
+    }
+
+    /// <summary>The record as the end of a failure message.</summary>
+    static string SoFar()
+    {
+        if (s_Heard.Count == 0) return "; nothing was passed in a talk yet";
+        return (s_Over ? "; the last talk, over now, went [" : "; the talk so far went [") + string.Join(" | ", s_Heard) + "]";
+    }
+
+    /// <summary>Arrives below the NPC (or machine) in the town facing it, and presses A. The record of the talk
+    /// (Heard) starts anew.</summary>
     public static void TalkTo(string npc)
     {
+        StartHeard();
         var gm = GameManager.GetInstance();
         if (gm.activeGameSceneId != Map || gm.player == null)
         {
@@ -44,9 +110,10 @@
         }
     }
 
-    /// <summary>Turns toward a blocked cell (an NPC) and presses A.</summary>
+    /// <summary>Turns toward a blocked cell (an NPC) and presses A. The record of the talk (Heard) starts anew.</summary>
     public static void FaceAndTalk(KeyCode arrow)
     {
+        StartHeard();
         InputDevice.HoldKey(arrow, true);
         Game.Frames(4);
         InputDevice.HoldKey(arrow, false);
@@ -66,8 +133,9 @@
     public static void Choose(string text)
     {
         try { Game.Until(() => Choices().Contains(text), 10); }
-        catch (TimeoutException) { throw new TimeoutException("no choice \"" + text + "\": choices [" + string.Join(",", Choices()) + "], the talk says \"" + Said() + "\""); }
+        catch (TimeoutException) { throw new TimeoutException("no choice \"" + text + "\": choices [" + string.Join(",", Choices()) + "], the talk says \"" + Said() + "\"" + SoFar()); }
         int index = Array.IndexOf(Choices(), text);
+        Pass(text);   // the talk is not over with it: a choice may open a shop and come back to the talk
         for (int i = 0; i < index; i++) Game.Key(KeyCode.DownArrow, 1);
         Game.Key(KeyCode.Z, 5);
     }
@@ -76,9 +144,12 @@
     /// reach the player in the same frame and start the talk again.</summary>
     public static void Leave()
     {
-        Game.Until(() => Choices().Length > 0, 10);
+        try { Game.Until(() => Choices().Length > 0, 10); }
+        catch (TimeoutException) { throw new TimeoutException("no choices to leave the talk on: the talk says \"" + Said() + "\"" + SoFar()); }
+        Pass(Choices().Last());   // B stands for the last choice
         Game.Key(KeyCode.X, 5);
-        Assert.False(Talking);
+        Assert.False(Talking, "the talk goes on after B: it says \"" + Said() + "\", choices [" + string.Join(",", Choices()) + "]" + SoFar());
+        s_Over = true;
     }
 
     /// <summary>What the talk box says now (empty when it is closed).</summary>
@@ -93,15 +164,18 @@
     public static void WaitSaid(string fragment)
     {
         try { Game.Until(() => Said().Contains(fragment) && TalkPanel.GetInstance().transform.Find("Main").Find("Tip").gameObject.activeSelf, 10); }
-        catch (TimeoutException) { throw new TimeoutException("the talk never said \"" + fragment + "\"; it says \"" + Said() + "\", choices [" + string.Join(",", Choices()) + "]"); }
-    }
-
-    /// <summary>Waits for the line to finish, then goes on. The talk box takes A or B alike; B is pressed, because an
-    /// A that ends the talk also reaches the player in the same frame and starts the talk again.</summary>
+        catch (TimeoutException) { throw new TimeoutException("the talk never said \"" + fragment + "\"; it says \"" + Said() + "\", choices [" + string.Join(",", Choices()) + "]" + SoFar()); }
+    }
+
+    /// <summary>Waits for the line to finish, records it (Heard), then goes on. The talk box takes A or B alike; B is
+    /// pressed, because an A that ends the talk also reaches the player in the same frame and starts the talk
+    /// again.</summary>
     public static void Next(string fragment = "")
     {
         WaitSaid(fragment);
+        Pass();
         Game.Key(KeyCode.X, 5);
+        EndIfClosed();
     }
 
     public static bool Talking => TalkPanel.GetInstance().gameObject.activeInHierarchy;
